When a site parameter has no value, this consequence still writes the blank into the ruleset variable, wiping out whatever the variable held. Ruleset authors have no way to say what should happen instead. They should be able to name a second site parameter to read when the first is blank, and to choose what happens if there is still no value: write the blank, leave the variable as it is, or write a default value they supply. These choices should be editable alongside the existing settings. Rulesets that use none of this must behave as they do today.

The consequence copies a site parameter's value into a ruleset variable, and the last step of that copy is unconditional. The comment above the SetVariable call says so plainly: the variable is set even when the site parameter's value is empty. So an unfilled site parameter is treated exactly like a filled one, and a variable that an earlier consequence may have prepared is overwritten with nothing.

That is a reasonable default, because a literal copy is what the consequence promises. It is a poor only choice, though. A site parameter is an administrative setting, and leaving it empty often means "nothing special here" rather than "use an empty string". Today an author who wants that reading probably has to add further ruleset steps to inspect the variable afterwards, and by then the previous value is already gone.

I see two separate wishes here. One is to look somewhere else for the value, which for this consequence naturally means another site parameter. The other is to decide what to do when no site parameter supplies anything. I keep them as separate settings: a fallback site parameter name, and a blank value choice with a default value beside it. Folding the fallback into the drop-down would force a choice between trying another parameter and having a default, when the two work well in sequence.

The order then follows naturally. The first site parameter wins whenever it has a value. If it is blank and a fallback name is given, the fallback is read, and a non-blank result is written. Only if that also comes back blank, or no fallback is named, does the choice apply: SetBlank writes the blank, KeepVariable skips the write, and UseDefault writes the configured default value.

Take a variable named owner that holds "lead" in Local scope, and a site parameter DEFAULT_OWNER whose value is an empty string. At present the call is SetVariable with "owner", "" and Local, so "lead" is lost. With the new settings untouched, the same call is made with the same arguments. With KeepVariable no call is made and owner still holds "lead". With UseDefault and a default of "admin", the variable receives "admin".

Now add a fallback name, TEAM_OWNER, whose value is "ops". The present code has no notion of it and still writes the empty string. The new code writes "ops" whatever the blank value choice says, because a value has been found. If TEAM_OWNER is blank too, the outcomes are those of the previous example. If DEFAULT_OWNER itself holds "kim", then "kim" is written and the fallback is never read.

I treat null and the empty string as blank, and nothing else. A value made of spaces, or "0", is something an administrator typed, and second-guessing it would change what gets copied. When the choice is SetBlank, the value obtained from the first site parameter is passed on untouched, so a null stays a null and an empty string stays an empty string, just as the present call passes them on.

Existing rulesets are the main compatibility concern. The three new parameters are registered after the existing ones, so the index that PopulateControlValue receives for each old parameter keeps its meaning. The defaults are an empty fallback name, SetBlank and an empty default value, which together reproduce the present behaviour. Rulesets saved before these parameters exist probably pick up the registered defaults when loaded; that still has to be checked in the base class. As a safeguard, any stored choice other than the exact strings KeepVariable and UseDefault, a null included, falls through to writing the blank.

UseDefault with an empty default value writes an empty string. I leave that as it is rather than treating it as an error: it is what the author configured, and it matches what SetBlank does for an empty value. KeepVariable on a variable that has never been set simply leaves it unset, which is the honest meaning of not touching it.

One limit is worth stating. The fallback responds to a blank value, not to a failure. If GetSiteParamValue throws for a name the system does not know, that exception still propagates, for the fallback name as well as for the first. How it treats unknown names has to be confirmed, but catching exceptions here would hide a mistyped name, and I do not want a typo to turn quietly into a default.

For structure, I put the decision in a private method that takes the system support and the value by reference, and returns false only when the variable must be left alone. UpdateVariable then keeps a single SetVariable call guarded by one condition. The alternative is a nested block in front of that call, but the fallback lookup and the choice together would bury the simple copy that remains the usual path.

The editor needs the blank value choice as a drop-down in the same style as the phase list, because free text would invite spellings that silently mean SetBlank. The fallback name and the default value are plain text boxes, so they can go through the default branch to the base class. Two comments also need mending: the header, which counts four parameters and two text parameters, and the remark that speaks of both lists when there are now three.

Tests should pin the call made to SetVariable. With a blank first value I would cover untouched settings, KeepVariable, UseDefault, a fallback with a value, a blank fallback followed by each choice, and an unrecognised choice. With a filled first value, a test should show that the fallback is not read and that KeepVariable does not suppress the write. Both null and the empty string should be used as blanks, and a single space should be copied as it is.

@@ -1,11 +1,14 @@
 /*
  * Defines a ruleset consequence, offered only for the "ALM" system, that copies the value of a
  * named site parameter into a ruleset variable. The value is obtained through the context's
- * IALMSystemSupport. Four registered parameters select the site parameter, the target variable,
- * its scope and the commit phase. PreCommit, Commit and PostCommit each compare the phase
- * parameter with their own constant, so the copy happens in at most one phase per run.
- * PopulateControlValue offers the fixed scope and phase choices as drop-down lists and leaves the
- * two text parameters to the base class.
+ * IALMSystemSupport. Seven registered parameters select the site parameter, the target variable,
+ * its scope, the commit phase and what happens when the site parameter is blank. In that case the
+ * fallback site parameter, if one is named, is read first. If there is still no value, the blank
+ * value choice decides between writing the blank, keeping the variable and writing a default.
+ * PreCommit, Commit and PostCommit each compare the phase parameter with their own constant, so
+ * the copy happens in at most one phase per run.
+ * PopulateControlValue offers the fixed scope, phase and blank value choices as drop-down lists
+ * and leaves the four text parameters to the base class.
  */
 using System;
 using System.Reflection;
@@ -31,6 +34,9 @@
 		public const string PARAM_VariableName = "variableName";
 		public const string PARAM_Scope = "scope";
 		public const string PARAM_Execute = "execute";
+		public const string PARAM_FallbackSiteParamName = "fallbackSiteParamName";
+		public const string PARAM_BlankValueAction = "blankValueAction";
+		public const string PARAM_DefaultValue = "defaultValue";
 
 		public const string SCOPE_Global = "Global";
 		public const string SCOPE_Local = "Local";
@@ -39,6 +45,11 @@
 		public const string EXECUTE_PreCommit = "PreCommit";
 		public const string EXECUTE_Commit = "Commit";
 		public const string EXECUTE_PostCommit = "PostCommit";
+
+		// What to do when neither the site parameter nor its fallback has a value.
+		public const string BLANK_SetBlank = "SetBlank";
+		public const string BLANK_KeepVariable = "KeepVariable";
+		public const string BLANK_UseDefault = "UseDefault";
 
 		public static bool IsModuleEnabled(string system, string rulesetEntityType) {
 			return system.Equals("ALM");
@@ -51,6 +62,11 @@
 			// With these defaults, a fresh instance writes a Local variable during PreCommit.
 			RegisterParam(PARAM_Scope, SCOPE_Local, "Scope", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_Execute, EXECUTE_PreCommit, "Execute Location", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+			// These come last so that the parameters above keep their indexes. Their defaults copy a
+			// blank site parameter value as it is.
+			RegisterParam(PARAM_FallbackSiteParamName, "", "Fallback Site Param Name", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+			RegisterParam(PARAM_BlankValueAction, BLANK_SetBlank, "If Value Is Blank", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+			RegisterParam(PARAM_DefaultValue, "", "Default Value", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 		}
 
 		public override string ToString() {
@@ -97,9 +113,41 @@
 					break;
 
 			}
-			// The variable is set under the name and scope read above, even when the site
-			// parameter's value is empty.
+			// A blank value is settled by the fallback site parameter and the blank value choice.
+			// The variable is left untouched only when that choice is KeepVariable.
+			if (string.IsNullOrEmpty(siteParamValue) && !TryResolveBlankValue(systemSupport, ref siteParamValue)) {
+				return;
+			}
 			RulesetEntity.RulesetContext.SetVariable(variableName, siteParamValue, rulesetVarType);
+		}
+
+		/// <summary>
+		/// Decides what to write when the site parameter has no value. The fallback site parameter
+		/// is tried first; the blank value choice applies only if that gives no value either.
+		/// </summary>
+		/// <param name="systemSupport">Supplies the fallback site parameter's value.</param>
+		/// <param name="value">The blank value on entry; the value to write on return.</param>
+		/// <returns>False if the variable must be left as it is, otherwise true.</returns>
+		private bool TryResolveBlankValue(IALMSystemSupport systemSupport, ref string value) {
+			string fallbackName = GetParamValue(PARAM_FallbackSiteParamName);
+			if (!string.IsNullOrEmpty(fallbackName)) {
+				string fallbackValue = systemSupport.GetSiteParamValue(fallbackName);
+				if (!string.IsNullOrEmpty(fallbackValue)) {
+					value = fallbackValue;
+					return true;
+				}
+			}
+			switch (GetParamValue(PARAM_BlankValueAction)) {
+				case BLANK_KeepVariable:
+					return false;
+				case BLANK_UseDefault:
+					value = GetParamValue(PARAM_DefaultValue);
+					return true;
+				default:
+					// SetBlank, and any stored choice that is not recognised, writes the blank
+					// value exactly as the site parameter returned it.
+					return true;
+			}
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -113,7 +161,7 @@
 					cb1.Items.Add(SCOPE_Global);
 					cb1.Items.Add(SCOPE_Local);
 					cb1.Items.Add(SCOPE_Transaction);
-					// Because both lists use DropDownList style, a saved value outside the added
+					// Because all three lists use DropDownList style, a saved value outside the added
 					// items leaves no item selected.
 					cb1.Text = GetParamValue(paramName);
 					break;
@@ -126,6 +174,15 @@
 					cb2.Items.Add(EXECUTE_PostCommit);
 					cb2.Text = GetParamValue(paramName);
 					break;
+				case PARAM_BlankValueAction:
+					ComboBox cb3 = (ComboBox)ctrl;
+					cb3.DropDownStyle = ComboBoxStyle.DropDownList;
+					cb3.Items.Clear();
+					cb3.Items.Add(BLANK_SetBlank);
+					cb3.Items.Add(BLANK_KeepVariable);
+					cb3.Items.Add(BLANK_UseDefault);
+					cb3.Text = GetParamValue(paramName);
+					break;
 				default:
 					base.PopulateControlValue(paramIndex, ctrl);
 					break;
